The IVNU audit rule treats an inner loop that has no index variable of its own, such as `for (; k < m; k++)`, in the same way as a loop whose index variable is declared but never used in the body. As soon as the body uses the index of an enclosing loop, such a loop becomes a candidate for the message, although it has no index that could have been mixed up. Projects that write such loops on purpose need an option to have the rule ignore them. The option must be off by default, so that existing audits give the same results.

The decision to look at enclosing loops rests on one condition in visitLoopStatement: isVariableModified(block, stmt) must be false. According to its comment, that method returns true if the loop's initializers modify a variable that is used inside the loop. A false result therefore covers two different situations. Either the loop has an index variable and its body ignores it, or the loop has no index variable at all. The present condition cannot tell them apart and searches the enclosing loops in both.

The first situation is the suspicious one, because somebody has probably typed the outer index where the inner one was meant. In the second there is no inner index to confuse with anything, so the finding says little about the code. Some teams may still want to see such loops, because an empty initializer can itself be a sign of an unfinished edit. That is why I prefer an option over a fixed change of the rule, with the option off until somebody turns it on.

Take an outer loop `for (int i = 0; i < n; i++)` whose body holds `for (; k < m; k++) sum += a[i];`. The inner loop has no initializers, so isVariableModified gives false for it, the negated condition is true, and the parent search starts. With the option off, the new condition has `!ignoreLoopsWithoutIndex` equal to true, so the search starts just as before. With the option on, that part is false and hasIndexVariable(stmt) is also false, so the whole condition is false and the enclosing loops are never visited.

Now change the inner loop to `for (int j = 0; j < m; j++) sum += a[i];`. Here isVariableModified is again false, because j does not occur in the body. The declaration of j makes hasIndexVariable return true, so the condition holds whether the option is on or off. This is the case the rule should keep catching, and it is the reason why the option must ask whether an index exists and not merely whether the body uses one.

The simplest test would be to check whether the initializer array is empty. I decide against it, because a loop can have an initializer that sets no variable, for instance a plain method call, and such a loop is just as free of an index. The helper therefore recognises the two forms that the header comment already names, variables assigned or declared in the initializers. An assignment counts only if its left operand refers to a known variable, and a declaration statement counts only if at least one of its declarations is an AptVariable. An initializer such as `k++` is neither form, so a loop with nothing else there is ignored when the option is on.

I also consider giving isVariableModified a third kind of result, but it answers a question about use in the body and is asked about enclosing loops as well. A separate method keeps that answer simple, at the price of repeating the two type checks. The new check applies only to the loop being visited. An enclosing loop without an index needs no special treatment, since it has no variable of its own that the inner body could use.

The setting is a plain field with a getter and a setter, in the same get-style naming that the tree classes use. The setter has to be called before the rule visits the code whose loops it should skip. Whether the audit configuration can set it directly still has to be checked; until then, whoever creates the rule can call the setter. The header comment and the comment above the condition both describe when a loop is considered, so both need to mention the option.

A test should pin down both loops above with the option off and on: only the `for (; k < m; k++)` loop may change its outcome. I would add a loop whose sole initializer is a method call, which must be ignored with the option on, and one with `k = 0` as an assignment to an existing variable, which must still be considered. A last case should confirm that a new rule starts with the option off.

@@ -3,7 +3,8 @@
  * enclosing loop's initializers do. visitLoopStatement walks up the parent chain and calls
  * isVariableModified for each loop it finds. That method collects the references of variables
  * assigned or declared in the initializers, and contains decides whether each reference lies under
- * the inner body.
+ * the inner body. On request, loops whose own initializers neither assign nor declare a variable
+ * are ignored; hasIndexVariable makes that decision.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.core.plugin.audit;
@@ -18,6 +19,19 @@
 		{
 		}
 		
+		// If set, loops that have no index variable of their own are not reported. Off by default.
+		private bool ignoreLoopsWithoutIndex = false;
+		
+		public bool getIgnoreLoopsWithoutIndex()
+		{
+			return ignoreLoopsWithoutIndex;
+		}
+		
+		public void setIgnoreLoopsWithoutIndex(bool ignore)
+		{
+			ignoreLoopsWithoutIndex = ignore;
+		}
+		
 		public override void  visitLoopStatement(AptLoopStatement stmt)
 		{
 			if (stmt.getKind() != 10)
@@ -26,8 +40,9 @@
 			AptStatement block = stmt.getBody();
 			
 			// The enclosing loops are searched only when the loop's own initializers use no body
-			// variable; otherwise nothing is reported.
-			if (!isVariableModified(block, stmt))
+			// variable; otherwise nothing is reported. If loops without an index variable are
+			// ignored, the loop must also have such a variable.
+			if (!isVariableModified(block, stmt) && (!ignoreLoopsWithoutIndex || hasIndexVariable(stmt)))
 			{
 				AptObject cur = stmt.getParent();
 				while (cur != null)
@@ -42,6 +57,34 @@
 					cur = cur.getParent();
 				}
 			}
+		}
+		
+		// Returns true if the loop assigns or declares a variable in its initializers,
+		// whether or not the variable is used inside the loop
+		bool hasIndexVariable(AptLoopStatement loop)
+		{
+			AptStatement[] inits = loop.getInitializers();
+			
+			for (int i = 0; i < inits.Length; i++)
+			{
+				if (inits[i] is AptExpressionStatement && ((AptExpressionStatement) inits[i]).getExpression() is AptAssignmentExpression)
+				{
+					AptExpression ae = ((AptAssignmentExpression) ((AptExpressionStatement) inits[i]).getExpression()).getLeftOperand();
+					if (ae.getReferencedVariable() != null)
+						return true;
+				}
+				else if (inits[i] is AptDeclarationStatement)
+				{
+					AptDeclaration[] decls = ((AptDeclarationStatement) inits[i]).getDeclarations();
+					for (int d = 0; d < decls.Length; d++)
+					{
+						if (decls[d] is AptVariable)
+							return true;
+					}
+				}
+			}
+			
+			return false;
 		}
 		
 		// Returns true if the loop contains in its initializers a modification of
